When a gcd description holds a malformed entry, the error is useless: an entry without an equals sign ends in a bare index-out-of-range exception, and a bad number gives a generic format error. Neither names the file or the entry. The missing calibration factor error and the "not enough data" errors for correction values don't say which file is affected either. Users with several correction files cannot tell what to repair. Both kinds of malformed entry should be reported as format errors quoting the file and the entry, and the other messages should name the file and what was missing. Valid files must read exactly as before.

The gcd description branch takes every value with `line.Split('=')[1]` and hands the numeric ones straight to `Convert.ToDouble`. That is fine for well-formed text, but these descriptions are plain text that people can edit by hand, and each slip surfaces as a raw framework exception. A line that contains the key word but no equals sign splits into a single element, so index 1 throws `IndexOutOfRangeException`. A line with an unreadable value throws a `FormatException` about the input string. Neither says which description file is involved or which entry is wrong.

Take `CalFactor 100`. Today it matches the calfactor test, splits into one part and ends in an index error that looks like a bug in the program. Afterwards it ends in a `FormatException` saying that key=value was expected, with the description path and the text `CalFactor 100`. Take `CalFactor=abc` as well: today it is a format error without any file context, and afterwards it is still a `FormatException`, but one that quotes the path and the whole line. The same applies to the aperture, focal length and working distance entries. The 3d flag only needs the missing-equals check, because it is compared with "1" and never parsed as a number.

I want the split and the number parsing in two small private helpers, because the same expression is repeated for five keys and the message should be identical for each. The alternative is a try/catch around the whole loop, but that would need to catch two unrelated exception types and carry the current line out to the handler. It could also relabel an index error that has nothing to do with the text. Checking the split length and using `double.TryParse` states directly what is expected.

For the exception type I stay with `FormatException`. `ArgumentException` is what the nearby calibration check throws, so it is tempting, but a bad number already produces a `FormatException` today and any handler for it should keep working. The missing equals sign does change type, from `IndexOutOfRangeException` to `FormatException`, and that is intended: it is a defect in the text, not in the indexing. A value too large for a double also becomes a `FormatException` on runtimes that report it as an overflow; where the runtime yields infinity, that stays.

Parsing of good input must not shift. `Convert.ToDouble` with a culture accepts float notation plus thousands separators, so `TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Surrounding blanks are therefore still accepted, and `100,5` is still read as 1005. That last one is a trap of its own, but rejecting it would refuse descriptions that load now, so I leave it alone. The factor of 1000 on the three lengths also stays where it is.

The calibration check fires when `calFactor` is still 0, which covers both an absent entry and an explicit `CalFactor=0`. The current text, "Calibration factor not defined", is misleading in the second case and names no file in either. I keep that wording as the start of the message, add "or zero", and append the description path. The type remains `ArgumentException`.

`GetCorrection` has the same gap in both branches: it says the file does not contain enough data, without naming the file, the offset or how much there is. With 12 bytes of gcd data and offset 2, `index` is 12 and 18 bytes are needed, so it throws today and will still throw, now saying that offset 2 was requested and 2 entries are available. The fc3 branch also gives the table, since the two tables are counted separately. The conditions themselves do not move, so negative offsets and tables other than 0 and 1 behave as they do now.

Tests should pin down a missing equals sign, an empty value and a non-numeric value, each checking for `FormatException` with the path and the line in the message. An explicit zero factor should give an `ArgumentException` naming the description. A valid description should produce the same field size and lengths as before, and reading one entry past the end should report the offset and the count. Callers such as the scan head and the calibration view model only use the returned info, so they need no change.

@@ -211,28 +211,28 @@
 					}
 					else if (line.ToLower().Contains("calfactor"))
 					{
-						calFactor = Convert.ToDouble(line.Split('=')[1], CultureInfo.InvariantCulture);
+						calFactor = ParseDescriptionNumber(line, descPath);
 					}
 					else if (line.ToLower().Contains("aperture"))
 					{
 						// Values in the description are scaled by 1000, matching the µm units of
 						// CorrectionFileInfo.
-						aperture = Convert.ToDouble(line.Split('=')[1], CultureInfo.InvariantCulture) * 1000;
+						aperture = ParseDescriptionNumber(line, descPath) * 1000;
 					}
 					else if (line.ToLower().Contains("focallength"))
 					{
-						focalLength = Convert.ToDouble(line.Split('=')[1], CultureInfo.InvariantCulture) * 1000;
+						focalLength = ParseDescriptionNumber(line, descPath) * 1000;
 					}
 					else if (line.ToLower().Contains("workingdistance"))
 					{
-						workingDistance = Convert.ToDouble(line.Split('=')[1], CultureInfo.InvariantCulture) * 1000;
+						workingDistance = ParseDescriptionNumber(line, descPath) * 1000;
 					}
 					else if (line.ToLower().Contains("3d"))
-						is3d = line.Split('=')[1] == "1";
+						is3d = GetDescriptionValue(line, descPath) == "1";
 				}
 
 				if (calFactor == 0)
-					throw new ArgumentException("Calibration factor not defined");
+					throw new ArgumentException("Calibration factor not defined or zero in correction description file: " + descPath);
 
 				// Field size from the 16-bit range, rounded to 10 units: calFactor 100 gives
 				// round(65535) * 10 = 655350.
@@ -272,6 +272,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text after the equals sign of a gcd description line.
+		/// </summary>
+		/// <exception cref="System.FormatException">The line contains no equals sign</exception>
+		private static string GetDescriptionValue(string line, string descPath)
+		{
+			string[] parts = line.Split('=');
+			if (parts.Length < 2)
+				throw new FormatException($"Expected key=value in correction description file {descPath}, but found: {line}");
+			return parts[1];
+		}
+
+		/// <summary>
+		/// Returns the number after the equals sign of a gcd description line.
+		/// </summary>
+		/// <exception cref="System.FormatException">The line contains no valid number</exception>
+		private static double ParseDescriptionNumber(string line, string descPath)
+		{
+			string value = GetDescriptionValue(line, descPath);
+			// Same number styles as Convert.ToDouble.
+			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out double number))
+				throw new FormatException($"Invalid number in correction description file {descPath}: {line}");
+			return number;
+		}
+
 		public static void UpdateHeader(string path)
 		{
 			string extension = Path.GetExtension(path);
@@ -441,7 +467,9 @@
 			{
 				// Any table other than 0 or 1 skips this check and is read from table 1.
 				if ((table == 0 && offset >= Corrections0.Count) || (table == 1 && offset >= Corrections1.Count))
-					throw new ArgumentException("The correction file does not contain enough data");
+					throw new ArgumentException("The correction file does not contain enough data: " +
+						$"offset {offset} requested in table {table}, " +
+						$"{(table == 0 ? Corrections0.Count : Corrections1.Count)} entries available in {_path}");
 
 				ulong correction = table == 0 ? Corrections0[offset] : Corrections1[offset];
 
@@ -458,7 +486,8 @@
 				int index = (offset * 6);
 
 				if (_correctionsGcd.Length < index + 6)
-					throw new ArgumentException("The correction file does not contain enough data");
+					throw new ArgumentException("The correction file does not contain enough data: " +
+						$"offset {offset} requested, {_correctionsGcd.Length / 6} entries available in {_path}");
 
 				var rval = new dvec3(((_correctionsGcd[index + 3] << 8)
 									+ _correctionsGcd[index + 2]) * 16 + _minCorrection,
